The avatar name test never tries a name of exactly three characters, nor a too-short name entered after a valid one. A wrong limit, or a short name overwriting the saved one, would go unnoticed. Both cases should be covered.

The test loops over "Al", "" and "Alice" and compares the back button's interactable state with name.Length >= 3. Those lengths are 2, 0 and 5, so the limit the test states is never touched. If the chooser demanded four characters, or used a strict comparison against three, all three names would still give the expected button state. A three-character name separates the cases: "Ace" must leave the button enabled, and a chooser that wants four would disable it and fail the assertion.

The second gap is about what gets saved. The name in the prefs is read only once, after "Alice", which is also the last name entered. If the chooser wrote every name to the prefs and merely disabled the button for short ones, "Al" and "" would be stored and then overwritten, and the check would still pass. Entering "Bo" once "Alice" is saved exposes this: the button has to go non-interactable while the prefs still hold "Alice". With a chooser that saves everything, the prefs would hold "Bo" and the assertion would fail.

I keep the short name out of the loop because it needs a saved valid name before it and a prefs check after it, and tracking the last good name inside the loop would make the test harder to read. After "Bo" the test has to enter "Alice" again, since the next step clicks btnBackBtn, which must be enabled for the panel to close. I don't check the prefs after the early "Al" and "", because what is stored before any valid name depends on defaults that I would still have to look up.

Entering a name now happens in three spots, and each needs both the text assignment and the hand-made onEndEdit call. I put that pair in a small helper next to NewProcess, and the remark about why the event is invoked by hand moves with it. The comment on name lengths has to mention the new length as well. The existing button and prefs checks all stay. The chooser itself probably already behaves this way, so only the test changes.

@@ -22,6 +22,13 @@
     // The daily login shows once per process (a static flag); a test's start is a new process.
     private static void NewProcess() =>
         typeof(UISceneMenuController).GetField("showedDailyLogin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+
+    // Setting InputField.text does not raise onEndEdit, so the event is invoked by hand.
+    private static void EnterName(InputField input, string name)
+    {
+        input.text = name;
+        input.onEndEdit.Invoke(name);
+    }
 
     [Fact]
     public void MenuStartShowsTheProfileAndOpensTheStartupPopupsInOrder()
@@ -120,15 +127,20 @@
         Assert.Equal(3, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.USER_AVATAR_INDEX));
 
         InputField inputName = Object.FindObjectOfType<AvatarChooseController>().GetComponentInChildren<InputField>();
-        foreach (string name in new[] { "Al", "", "Alice" })
+        foreach (string name in new[] { "Al", "", "Ace", "Alice" })
         {
-            inputName.text = name;
-            // Setting InputField.text does not raise onEndEdit, so the event is invoked by hand.
-            // Names of 2, 0 and 5 characters leave the back button enabled only for the last.
-            inputName.onEndEdit.Invoke(name);
+            // Names of 2, 0, 3 and 5 characters leave the back button enabled only for the last two.
+            EnterName(inputName, name);
             Assert.Equal(name.Length >= 3, GameObject.Find("btnBackBtn").GetComponent<Button>().interactable);
         }
         Assert.Contains("\"USER_DATA_STRING_NAME\": \"Alice\"", game.Run("prefs"));
+
+        // A short name after a good one locks the back button and leaves the saved name alone. The
+        // good name is then entered again so that the panel can be closed.
+        EnterName(inputName, "Bo");
+        Assert.False(GameObject.Find("btnBackBtn").GetComponent<Button>().interactable);
+        Assert.Contains("\"USER_DATA_STRING_NAME\": \"Alice\"", game.Run("prefs"));
+        EnterName(inputName, "Alice");
 
         game.Run("click btnBackBtn");
         Assert.Null(Object.FindObjectOfType<AvatarChooseController>());
